The main-menu tests leave several paths unchecked. Nobody checks that toggles set by tapping survive a reload of the menu. Nobody checks that a play press released over another button does nothing. Nobody checks that turning sound off silences the play button's click, or that one back press with no second press never quits.

There is also a leak between tests. The static back-press flag on the menu is never reset between tests, so whether the back-press cases pass can depend on the order they run in.

The suite should pin down each of these behaviours and start every test from a clean back-press state.

The suite builds the menu through Scenes.Menu and drives it with Step, Touch, Tap, Load and Run. Four behaviours are covered today. The first launch test checks that the "first" pref becomes 1, that music plays and that the music texture reads "music on". The play button test checks the pressed texture and the single one-shot, then a release outside the button, then a release over it. The toggle test flips music and sound on and off. The back-press theory covers both an Android and a non-Android platform.

The lifecycle is shared through SceneTest. Its constructor clears PlayerPrefs, sets timeScale to 1, picks Android and clears the level request and the quit flag. The header comment says it resets every static shared between the stub engine and the tests. It does not reset the menu's own static MainMenu.menu_back_press.

The theory asserts that flag directly, so the Android case leaves it true when it passes. If the LinuxPlayer case runs afterwards and nothing in the menu's own start-up clears the flag, its final check that menu_back_press equals false may see a stale true. That is a real order dependence in a file that was set up specifically to avoid them. The fix belongs in SceneTest, next to the quit flag it pairs with, and not inside the theory.

Resetting it only inside the theory would leave any later test that reaches the menu exposed in the same way. AICarTests and MissionTests also derive from SceneTest, so the reset runs for them too. That is harmless: it only writes a static field that those suites do not read. The field is probably a plain public static bool, given how the theory reads it. To pin the reset down, the theory also asserts that the flag is false after the first Step, before any Escape has been queued.

The first-launch test checks music but says nothing about sound. After the first Step I also want MusicON and Sound to read 0 and the sound texture to read "sound on". The toggle test already shows that Sound = 0 goes with "sound on", so this is the same pairing seen from the first-launch side.

The second half of that test loads the scene again, but only after setting the prefs directly with SetInt. That proves the menu reads prefs on start. It does not prove that the prefs the toggles themselves write are the ones read back.

A new test closes that gap. It taps music at (150, 120) and sound at (350, 120), reloads with Scenes.Load(0) and Step, and finds the menu again through GameObject.Find, as the first test does. It expects MusicON = 1, Sound = 1, no music playing, and both textures off. Then it taps music back on and reloads once more. Now music should play and read "music on", while sound stays "sound off". That second round catches a menu that applies "off" from prefs but ignores "on", or that resets one pref when the other changes.

The play test releases at (10, 10), which lies outside every button. It never covers the more interesting case of releasing over a different button. I add a second press at (150, 320) released at (150, 120), which sits inside the music inset.

Today nothing checks that outcome. With the new lines, play's texture returns to "play", loadedLevel stays 0, MusicON stays 0, and music keeps playing with the "music on" texture. A menu that toggled on release without checking where the press began would flip MusicON to 1 here, and the test would catch it.

This goes in after the existing outside release and before the Engine.Frame release over play. That keeps the recorded-request check at the end, where its comment about Frame versus Step still applies.

Sound off should silence the click. The play test shows one one-shot per press with sound on, but nothing shows the reverse. The new test taps sound off and confirms Sound = 1. It then reads menu.audio.oneShots into a local before pressing play. I do not assume zero, because the toggle tap itself may or may not click. Pressing play must then show "play pressed" with the count unchanged. Releasing outside at (10, 10) keeps the level from loading.

The test then taps sound back on, takes a fresh baseline and presses again, expecting exactly one more one-shot. The difference is what matters, not the absolute count. For example, if the sound-off tap had raised the count from 0 to 1, the silenced press must leave it at 1. After re-enabling, if that tap raised it to 2, the next press must make it 3.

Back-press quitting is only tested as two presses separated by Run(0.4f). I add a fact in which a single Escape is followed by the same 0.4 seconds and another Step with no second key. It asserts that quitRequested stays false. Android is already the default platform from SceneTest, so this fact needs no platform line.

This fact also relies on the new reset. Without it, a stale true flag from the theory could make that first Escape quit immediately on a menu that trusts the flag, so the single press would not be a clean case.

The header comment has to change with all this. It lists what the file checks and names the statics SceneTest clears, so it now mentions toggles surviving a reload, the release over another button, sound silencing the play click, and the back-press flag being reset.

Nothing existing is loosened. Every current assertion stays, and the new ones only add checks. The other suites keep the same base constructor with one more harmless reset.

@@ -1,8 +1,10 @@
 /*
- * Builds the main menu on a cleared engine and checks its first-launch prefs and music, the play
- * button's press and release, the music and sound toggles and the double back press. SceneTest
- * resets every static that the stub engine and the tests share, since xUnit makes a new test-class
- * object for each test, and the assembly attribute keeps tests from running at once.
+ * Builds the main menu on a cleared engine and checks its first-launch prefs and music, toggles
+ * that survive a reload, the play button's press and release (including a release over another
+ * button), the music and sound toggles, sound off silencing the play click and the double back
+ * press. SceneTest resets every static that the stub engine and the tests share, the menu's back
+ * press flag among them, since xUnit makes a new test-class object for each test, and the
+ * assembly attribute keeps tests from running at once.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +19,8 @@
 		Application.platform = RuntimePlatform.Android;
 		Application.levelRequest = null;
 		Application.quitRequested = false;
+		// Set by the Android back press and static, so it would otherwise leak into the next test.
+		MainMenu.menu_back_press = false;
 		Engine.Clear();
 	}
 }
@@ -33,6 +37,9 @@
 	public void FirstLaunchPlaysMusicAndLaterLaunchesFollowThePrefs() {
 		Scenes.Step();
 		Assert.Equal(1, PlayerPrefs.GetInt("first"));
+		Assert.Equal(0, PlayerPrefs.GetInt("MusicON"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+		Assert.Equal("sound on", menu.sound.texture.name);
 		Assert.True(menu.audio.isPlaying);
 		Assert.Equal("music on", menu.music.texture.name);
 
@@ -48,6 +55,30 @@
 	}
 
 	[Fact]
+	public void TogglesSurviveAReloadOfTheMenu() {
+		Scenes.Step();
+		Scenes.Tap(150, 120);
+		Scenes.Tap(350, 120);
+		Scenes.Load(0);
+		Scenes.Step();
+		menu = GameObject.Find("MainMenu").GetComponent<MainMenu>();
+		Assert.Equal(1, PlayerPrefs.GetInt("MusicON"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+		Assert.False(menu.audio.isPlaying);
+		Assert.Equal("music off", menu.music.texture.name);
+		Assert.Equal("sound off", menu.sound.texture.name);
+
+		// Turned back on, music plays again after the next reload while sound stays off.
+		Scenes.Tap(150, 120);
+		Scenes.Load(0);
+		Scenes.Step();
+		menu = GameObject.Find("MainMenu").GetComponent<MainMenu>();
+		Assert.True(menu.audio.isPlaying);
+		Assert.Equal("music on", menu.music.texture.name);
+		Assert.Equal("sound off", menu.sound.texture.name);
+	}
+
+	[Fact]
 	public void PlayOpensLevelSelectionOnlyWhenReleasedOverIt() {
 		Scenes.Step();
 		// Inside play's inset, x 100 to 250 and y 300 to 380; the release at (10, 10) is outside
@@ -58,6 +89,15 @@
 		Scenes.Touch(TouchPhase.Ended, 10, 10);
 		Assert.Equal("play", menu.play.texture.name);
 		Assert.Equal(0, Application.loadedLevel);
+
+		// Released over the music inset instead, the press neither opens the level nor toggles music.
+		Scenes.Touch(TouchPhase.Began, 150, 320);
+		Scenes.Touch(TouchPhase.Ended, 150, 120);
+		Assert.Equal("play", menu.play.texture.name);
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(0, PlayerPrefs.GetInt("MusicON"));
+		Assert.True(menu.audio.isPlaying);
+		Assert.Equal("music on", menu.music.texture.name);
 
 		Input.nextTouches.Add(new Touch { phase = TouchPhase.Ended, position = new Vector2(150, 320) });
 		// Engine.Frame is used rather than Step, so the request stays recorded instead of being
@@ -88,12 +128,31 @@
 		Assert.Equal("sound on", menu.sound.texture.name);
 	}
 
+	[Fact]
+	public void SoundOffSilencesThePlayButtonsClick() {
+		Scenes.Step();
+		Scenes.Tap(350, 120);
+		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+		// The baseline is taken after the toggle, whether or not the toggle itself clicked.
+		int shots = menu.audio.oneShots;
+		Scenes.Touch(TouchPhase.Began, 150, 320);
+		Assert.Equal("play pressed", menu.play.texture.name);
+		Assert.Equal(shots, menu.audio.oneShots);
+		Scenes.Touch(TouchPhase.Ended, 10, 10);
+
+		Scenes.Tap(350, 120);
+		shots = menu.audio.oneShots;
+		Scenes.Touch(TouchPhase.Began, 150, 320);
+		Assert.Equal(shots + 1, menu.audio.oneShots);
+	}
+
 	[Theory]
 	[InlineData(RuntimePlatform.Android, true)]
 	[InlineData(RuntimePlatform.LinuxPlayer, false)]
 	public void BackPressedAgainAfterAPauseQuitsOnAndroid(RuntimePlatform platform, bool quits) {
 		Application.platform = platform;
 		Scenes.Step();
+		Assert.False(MainMenu.menu_back_press);
 		Input.nextKeys.Add(KeyCode.Escape);
 		Scenes.Step();
 		Assert.False(Application.quitRequested);
@@ -103,4 +162,14 @@
 		Assert.Equal(quits, Application.quitRequested);
 		Assert.Equal(quits, MainMenu.menu_back_press);
 	}
+
+	[Fact]
+	public void ASingleBackPressNeverQuits() {
+		Scenes.Step();
+		Input.nextKeys.Add(KeyCode.Escape);
+		Scenes.Step();
+		Scenes.Run(0.4f);
+		Scenes.Step();
+		Assert.False(Application.quitRequested);
+	}
 }
